The boss-kill skin unlocks grant on any difficulty. Only the mastery unlock checks for Monsoon, Eclipse or Inferno. A boss-kill unlock should be able to opt into that same difficulty requirement without copying the check, while existing unlocks keep granting exactly as they do now.

Today the difficulty test is buried inside `LuffyMasteryAchievement.OnClientGameOverGlobal`. It looks up the `DifficultyDef` for the rule book's difficulty and gives up if there is none. It then grants when the difficulty counts as hard mode with `scalingValue >= 3f`, when the index lies between `Eclipse1` and `Eclipse8`, or when the name token is "INFERNO_NAME". `LuffyBossKillAchievement.OnDeath` has no such step. It only strips "(Clone)" from the victim name and asks `IsTarget`. A boss-kill skin meant as a hard-mode reward therefore cannot be expressed, short of pasting the whole check into the death handler.

I am moving the check into a static helper on the mastery class, `IsMasteryDifficulty(DifficultyIndex)`. A missing def now returns false instead of returning from the handler. The game-over handler keeps its win check and calls the helper with `report.ruleBook.FindDifficulty()`, so mastery behaves exactly as before. On the boss-kill base I am adding a protected virtual `RequiresMasteryDifficulty` that defaults to false. When a subclass turns it on, `OnDeath` reads the difficulty from `Run.instance.ruleBook.FindDifficulty()`, the same call the mastery path already makes, and returns early unless the helper accepts it. I prefer a shared helper to a second copy because the Eclipse range assumption and the Inferno token then live in one place. A virtual property fits better than a constructor argument, because the subclasses already customise behaviour through an override (`IsTarget`).

The gate runs after the null and victim-body checks, so a null report still returns as it does now. If no `Run.instance` exists, an opted-in achievement does not grant. `LuffyMeridianAchievement` does not override the property, so it keeps granting on any difficulty. The identifiers and unlockable strings the unlock definitions rely on stay the same.

For example, a lunar-shard death on a difficulty whose `scalingValue` is below 3, and which is neither an Eclipse nor Inferno, grants Meridian today and still grants it afterwards. A subclass that opts in gets nothing on that run but does grant on a hard-mode difficulty with `scalingValue` 3. A test should pin both cases and confirm that mastery still refuses a won run whose difficulty has no def.

@@ -64,12 +64,20 @@
             if (!report.gameEnding || !report.gameEnding.isWin)
                 return;
 
-            // The difficulty comes from the run's rule book; an index with no def ends the check
-            // without granting.
-            DifficultyIndex index = report.ruleBook.FindDifficulty();
+            // The difficulty comes from the run's rule book.
+            if (IsMasteryDifficulty(report.ruleBook.FindDifficulty()))
+                Grant();
+        }
+
+        /// <summary>
+        /// True for Monsoon or harder, Eclipse 1-8 and Inferno; an index with no def is false.
+        /// Also used by boss-kill unlocks that opt into a difficulty requirement.
+        /// </summary>
+        internal static bool IsMasteryDifficulty(DifficultyIndex index)
+        {
             DifficultyDef diff = DifficultyCatalog.GetDifficultyDef(index);
             if (diff == null)
-                return;
+                return false;
 
             // Monsoon or any harder rung (scalingValue 3 and up) counts,
             // as do Eclipse 1-8 and the Inferno difficulty.
@@ -79,8 +87,7 @@
             bool eclipse = index >= DifficultyIndex.Eclipse1
                         && index <= DifficultyIndex.Eclipse8;
 
-            if (monsoonOrBeyond || eclipse || diff.nameToken == "INFERNO_NAME")
-                Grant();
+            return monsoonOrBeyond || eclipse || diff.nameToken == "INFERNO_NAME";
         }
     }
 
@@ -104,9 +111,19 @@
             base.OnBodyRequirementBroken();
         }
 
+        /// <summary>
+        /// Override to true to count the kill only on a difficulty that would also grant mastery.
+        /// </summary>
+        protected virtual bool RequiresMasteryDifficulty => false;
+
         private void OnDeath(DamageReport report)
         {
             if (report == null || !report.victimBody)
+                return;
+
+            if (RequiresMasteryDifficulty
+                && (!Run.instance
+                    || !LuffyMasteryAchievement.IsMasteryDifficulty(Run.instance.ruleBook.FindDifficulty())))
                 return;
 
             // Unity appends "(Clone)" to instantiated objects, so
